Melee enemies at the castle can only hurt it when their attack animation ends. The weapon visibly connects earlier, and a swing that is cut off after contact deals nothing. An enemy that strikes several times in one animation cannot show that either.

Let each melee enemy optionally declare the frames on which its attack connects, with the cycle's damage shared equally between them. A completed cycle must still deal exactly its usual total, even if a contact is missed, and an interrupted one keeps what already landed. Enemies that declare nothing must behave as they do today.

The attack state deals damage in a single place. AnimationComplete calls InflictDamageOntoCastle with the whole of meleeDamage and then plays myAttackAnimation again. The comment there admits the consequence: damage lands at the end of the animation and not on a hit frame, so leaving the state mid-swing deals nothing for that cycle. For a long swing, the castle reacts noticeably later than the moment the weapon appears to touch it.

What makes this awkward is that half of the machinery for something better is already in place. EnterState builds an AnimationListener with an array holding frame 2, and the state overrides AnimationCallback, but that override is empty. So a frame notification is requested and then ignored. The listener takes an array, so asking for several frames needs no new mechanism, only a way for an enemy to say which frames matter and a body for the callback.

I do not want to simply move all damage into the callback on frame 2. That number is the same for every melee enemy, whatever its animation looks like, and very early in a clip handled with the value 30 that is probably its frame rate. It would change the timing of every existing enemy at once. An optional protected array, meleeHitFrames, beside meleeDamage fits how this class is already configured: a subclass sets fields and the state reads them. Left unset, the array means the present behaviour, including the registration of frame 2, which matters because BaVikingSkeletonFsm and BaShieldBearerSkeletonFsm have AnimationCallback overrides that may depend on it.

The next question is what several hit frames should mean for balance. Dealing full meleeDamage per frame would make the field's meaning depend on the length of another field, and adding a second contact to an animation would silently double an enemy's strength. I prefer meleeDamage to stay the total of one cycle and each contact to take an equal share. Tuning when blows land and tuning how strong the enemy is then remain separate decisions.

The part I trust least is the delivery of callbacks. I assume the listener reports each registered frame once per loop, but that still has to be checked in LgAnimationManager, and a slow game frame or a number beyond the end of the clip could plausibly lose one. So the state counts how many shares have landed in the current swing, and AnimationComplete deals whatever is left. If no callback ever comes, the cycle falls back to one full blow at the end. In the other direction, the callback stops at the number of declared frames, so extra notifications cannot push a swing above its total.

Take meleeDamage of 10 and contacts on frames 6 and 14. Under the present lines the castle loses nothing on either frame and 10 when the animation completes; if the state is left after frame 6, it loses 0. Under the new lines it loses 5 on frame 6, 5 on frame 14 and nothing more at completion, and leaving after frame 6 keeps the first 5. If the second notification is missed, the remaining 5 arrives at completion. With no frames declared the share is 10 * 1 / 1, so the single blow of 10 at the end is unchanged.

When nothing is left at the end, InflictDamageOntoCastle must not be called at all. A call with 0 would probably be harmless arithmetically, but it might still trigger a hit reaction on the castle. For the same reason, missed shares are handed over as one amount and not as a burst of separate calls. The landed count goes up before the damage call, so that anything the castle does in response already finds the swing's bookkeeping correct.

Starting a swing now means two things, resetting the count and playing the animation, and it happens both on entry and after each completion. I put that in one small helper so the two cannot drift apart. The number of shares is fixed in EnterState, from the same array the listener is built with, so changing the field during an attack only takes effect on the next entry. The listener gets a copy of the array, because today it receives a fresh one each time and I would not want it to share storage with the enemy's configuration. The share count also starts at 1 before any entry, which keeps the division safe.

One limit deserves attention: a state that replaces AnimationComplete decides for itself what happens at the end. The override in BaVikingSkeletonFsm only replays the animation, so if it derives from this state and its enemy declared frames, the count would not be reset. Nothing declares frames yet, so nothing breaks, but whoever first does so on such an enemy has to call the base version. The comments that promise damage only at the end also become false and need rewording.

Tests should pin the unset and empty cases first: no damage on the frame 2 callback, then exactly one call with full meleeDamage at completion. After that come two contacts at half damage with no third call, a missed contact settled at completion, a surplus callback ignored, and a second cycle that deals the full total again. With three contacts the shares are not exact in floating point, so that comparison needs a small tolerance.

@@ -9,11 +9,19 @@
 public abstract class BaMeleeFsm : BaEnemyFsm
 {
     /// <summary>
-    /// Used for enemies that reach the castle. Damage is dealt once per completed attack cycle.
+    /// Used for enemies that reach the castle. A completed attack cycle deals meleeDamage in total,
+    /// either when the animation ends or spread over meleeHitFrames.
     /// </summary>
     protected EnemyMeleeAttackState meleeAttackState;
 
     protected float meleeDamage;
+
+    /// <summary>
+    /// Optional frames of myAttackAnimation on which the weapon connects, in ascending order.
+    /// Each one deals an equal share of meleeDamage. Leave unset to deal it all when the animation ends.
+    /// Read when the attack state is entered.
+    /// </summary>
+    protected int[] meleeHitFrames;
 
     protected string myAttackAnimation;
 
@@ -30,6 +38,14 @@
 
         private float deltaTime;
 
+        private bool usesHitFrames;
+
+        // Number of equal shares the damage of one swing is split into, 1 without hit frames.
+        private int hitCount = 1;
+
+        // Shares already dealt during the current swing.
+        private int hitsLanded;
+
         public EnemyMeleeAttackState(LgFsm parent)
             : base(parent)
         {
@@ -43,23 +59,34 @@
 
         public override void AnimationCallback(int frame)
         {
-
+            // Without hit frames the whole blow waits for AnimationComplete.
+            if (usesHitFrames && hitsLanded < hitCount)
+            {
+                LandHits(1);
+            }
         }
 
-        //Damage the castle and attack again
+        //Deal what is left of the damage and attack again
         public override void AnimationComplete(bool bWIllLoop)
         {
-            // Damage lands when the animation ends, not on a hit frame, so leaving the state
-            // mid-swing deals nothing for that cycle.
-            mainFsm.InflictDamageOntoCastle(mainFsm.meleeDamage);
+            // Without hit frames this is all of the damage, otherwise only the hits whose callback
+            // was missed. Leaving the state mid-swing forfeits whatever has not landed yet.
+            int hitsLeft = hitCount - hitsLanded;
+            if (hitsLeft > 0)
+            {
+                LandHits(hitsLeft);
+            }
             // Restarting the animation keeps the attack and damage repeating until something swaps
             // the state.
-            mainFsm.an.Play(mainFsm.myAttackAnimation);
+            StartSwing();
         }
 
         public override void EnterState()
         {
             deltaTime = 0f;
+
+            usesHitFrames = mainFsm.meleeHitFrames != null && mainFsm.meleeHitFrames.Length > 0;
+            hitCount = usesHitFrames ? mainFsm.meleeHitFrames.Length : 1;
 
             // The attack sound plays only once on entry, not on each repeat.
             LgAudioManager.PlaySfx("EnemyMeleeAttack");
@@ -67,18 +94,31 @@
             // The assert is followed by Play anyway, so a null animation is still passed on.
             LgBaseClass.DebugAssert(mainFsm.myAttackAnimation != null, "No attack animation set, cannot operate EnemyBaseAttackState");
 
-            mainFsm.an.Play(mainFsm.myAttackAnimation);
+            StartSwing();
 
             //If the animation finishes it will trigger AnimationComplete
             thisListenerObject = new LgAnimationManager.AnimationListener(
                 this,
-                new int[] { 2 },
+                usesHitFrames ? (int[])mainFsm.meleeHitFrames.Clone() : new int[] { 2 },
                 mainFsm.GetAnimationStateByName(mainFsm.myAttackAnimation),
                 30,
                 true
             );
 
             base.EnterState();
+        }
+
+        private void StartSwing()
+        {
+            hitsLanded = 0;
+            mainFsm.an.Play(mainFsm.myAttackAnimation);
+        }
+
+        // The hits are counted before the castle reacts to the damage.
+        private void LandHits(int hits)
+        {
+            hitsLanded += hits;
+            mainFsm.InflictDamageOntoCastle(mainFsm.meleeDamage * hits / hitCount);
         }
 
         public override void ExitState()
